Calling resetValues on a flower that has already been built, but is currently detached from its activity, does not work. Only the main ring colors are held back until the fragment is attached again. The filled or unfilled ring states, which need the same attached resources, are still applied straight away, so the call can fail halfway through. What does get replayed on attach is the colors alone. A reset made while detached should be safe, and the flower should show the latest day and progress in full once it is attached again. Resets on an attached flower should look as they do now.

The fragment already knows that a reset can arrive while it is detached. RenderProgressBar checks IsAdded, and when that is false it only sets isDeferRender, so that OnAttach can call it again later. Its own comment gives the reason: reading Resources needs an attached fragment. The trouble is that this protection covers just one step of the redraw, the eight SetMainColor calls.

In resetValues, the ring block applies the states first and the colors afterward. The calls to SetStateForProgressCircle for Steps and Nutrition sit directly above the RenderProgressBar call, with no IsAdded check around them, and the condition that opens the block asks only whether the ring fields are assigned. SetStateForProgressCircle probably resolves its label colors through Resources as well, since it switches each ring between filled and unfilled looks. If so, a detached reset throws before it ever reaches the step that knows how to wait.

Take a built flower that has lost its activity, reset with a SleepTimeAngle of 360. Under the present lines the ring fields are not null, so the block is entered and the state calls run with IsAdded false. On a fragment with no activity the Resources getter throws an IllegalStateException, so isDeferRender is never set, MyResultPercent is never recomputed, and the caller gets the exception. Under the new lines the day, progress and percent are stored, isDeferRender becomes true and the method returns. At the next OnAttach the 360 is drawn as a normal reset would draw it.

Even where the state calls happen to survive, the deferral is too narrow. OnAttach replays RenderProgressBar, which sets main colors and nothing else: no states, no angles, no overall result. The flag therefore promises a redraw that it does not deliver. OnCreateView probably repairs much of this when it runs after the attach, but that does not help a call that has already thrown.

The smallest option would be an IsAdded check inside SetStateForProgressCircle that silently returns. I don't like it, because it turns a failure into a ring with a new angle and an old look, with nothing recording that the look is still owed. Moving RenderProgressBar above the states doesn't help either, as the states would still run while detached. The decision to wait belongs to the redraw as a whole, not to one of its steps.

So I split resetValues into two parts. The first stores the inputs, passes the picture to DisplayImage and computes the overall percent from the database, none of which goes through the fragment's Resources in these lines. The second, RedrawFlower, does all the drawing from the stored fields. It makes one check at the top: if the fragment is not added, it sets isDeferRender and returns, otherwise it clears the flag and draws everything. OnAttach then calls RedrawFlower in place of RenderProgressBar.

For that split to work, the percent has to be known before the drawing starts, so the goal values, goal settings and daily progress lookups move ahead of the ring block. They depend on dyOfWeek and not on anything the rings do, so the result is the same number. The one ordering difference on an attached flower is that the lookups now finish before the first ring is touched rather than between the rings and the overall result. MyResultAngle is still derived from MyResultPercent at the point where the result ring is drawn, so a deferred redraw uses the percent stored by the latest reset.

Before the view has been built there is nothing to wait for. RedrawFlower returns early when rootView is null and leaves isDeferRender alone, so OnAttach never tries to draw onto views that don't exist. That keeps the assumption in the OnAttach comment sound: the flag can only be set by a reset made after the view was built. The existing check on the ring fields stays in place around the ring block.

Several resets while detached need no queue. Each one overwrites dyOfWeek, progress and the picture, and the flag is only a yes or no, so the last call wins. If day A is set and then day B, with overall percents of 40 and 75, the attach draws B with 75. If an attach ever happened with IsAdded still false, RedrawFlower would simply set the flag again, which is how RenderProgressBar behaves in that situation today.

RenderProgressBar no longer needs its own branch once its only caller has made the check. Keeping a second place that sets and clears isDeferRender would invite the two to disagree, so it becomes a plain list of colors, including the overall ring's reuse of the activity color. The comments on isDeferRender, OnAttach, resetValues and the ring block all describe the narrower deferral, so they have to change too. A null progress is still not supported on a built view; on a detached one it would now surface at attach instead of inside resetValues.

As for callers, DatePickerFragment uses NewInstance and resetValues with a date, a progress object and the user's picture. Both signatures stay as they are, and resetValues on an attached, built flower still reaches the same ring block, with the states first, then colors, then angles. The picture is still handed over immediately, even while detached, because DisplayImage takes the ImageView directly; whether it relies on an attached activity internally still has to be checked, but this change does not alter that call.

A test should build the flower, detach it, call resetValues with one angle of 360 and another of 90, and assert that nothing is thrown. After reattaching, the first ring should have its filled look, the second its unfilled one, and the overall number should match the percent for the new day. A second case should make two detached resets and expect only the later one to appear. A third should reset before any view exists and then attach, to pin down that the early return leaves no deferred work behind.

@@ -66,8 +66,8 @@
 		/// </summary>
 		private bool clickable;
 		/// <summary>
-		/// Set when RenderProgressBar runs while the fragment is not added, so that OnAttach
-		/// repeats the coloring.
+		/// Set when resetValues is called on a built view while the fragment is not added, so that
+		/// OnAttach redraws the whole flower from the stored state.
 		/// </summary>
 		private bool isDeferRender;	
 		private bool clickProcessing;	// flag to avoid click on the sensors for while
@@ -102,10 +102,10 @@
 		{
 			base.OnAttach(activity);
 
-			// Only a resetValues call that has already found the ring views can set isDeferRender,
-			// so the ring fields are not null here.
+			// Only a resetValues call made after the view was built can set isDeferRender, so
+			// rootView and the ring fields are not null here.
 			if(isDeferRender) {
-				RenderProgressBar();
+				RedrawFlower();
 			}
 		}
 
@@ -117,32 +117,25 @@
 		}
 
 		/// <summary>
-		/// Sets each ring's main color from resources, or marks the work as deferred when the
-		/// fragment is detached.
+		/// Sets each ring's main color from resources. RedrawFlower calls it only after checking
+		/// that the fragment is attached.
 		/// </summary>
 		private void RenderProgressBar() {
-			// Reading Resources needs an attached fragment, so the coloring is postponed instead
-			// of being done while detached.
-			if (IsAdded) {
-				progressBarSleep.SetMainColor(Resources.GetColor(Resource.Color.appColorSleep));
-				progressBarCalories.SetMainColor(Resources.GetColor(Resource.Color.appColorCalories));
-				progressBarHydration.SetMainColor(Resources.GetColor(Resource.Color.appColorHydration));
-				progressBarWeight.SetMainColor(Resources.GetColor(Resource.Color.appColorWeight));
-				progressBarActivity.SetMainColor(Resources.GetColor(Resource.Color.appColorActivity));
-				progressBarNutrition.SetMainColor(Resources.GetColor(Resource.Color.appColorNutrition));
-				progressBarSteps.SetMainColor(Resources.GetColor(Resource.Color.appColorSteps));
-				// The overall-result ring reuses the activity color.
-				progressBarMyProgress.SetMainColor(Resources.GetColor(Resource.Color.appColorActivity));
-				isDeferRender = false;
-			} else {
-				isDeferRender = true;
-			}
+			progressBarSleep.SetMainColor(Resources.GetColor(Resource.Color.appColorSleep));
+			progressBarCalories.SetMainColor(Resources.GetColor(Resource.Color.appColorCalories));
+			progressBarHydration.SetMainColor(Resources.GetColor(Resource.Color.appColorHydration));
+			progressBarWeight.SetMainColor(Resources.GetColor(Resource.Color.appColorWeight));
+			progressBarActivity.SetMainColor(Resources.GetColor(Resource.Color.appColorActivity));
+			progressBarNutrition.SetMainColor(Resources.GetColor(Resource.Color.appColorNutrition));
+			progressBarSteps.SetMainColor(Resources.GetColor(Resource.Color.appColorSteps));
+			// The overall-result ring reuses the activity color.
+			progressBarMyProgress.SetMainColor(Resources.GetColor(Resource.Color.appColorActivity));
 		}
 
 		/// <summary>
 		/// Redraws an existing flower for another day or new progress without recreating the view.
-		/// Before the view exists it only updates the fields and the overall percent, because the
-		/// ring block below is skipped.
+		/// Before the view exists it only updates the fields and the overall percent. While the
+		/// fragment is detached, the rings and labels are left to OnAttach.
 		/// </summary>
 		public void resetValues(DateTime day, FlowerProgress inputProgress, string userPicture)
 		{
@@ -152,6 +145,39 @@
 			clickable = true;
 
 			HelperMethods.DisplayImage(userPicture, flowerPicture, false);
+
+			// The goal values for the date and the goal settings feed GetDailyProgress. The
+			// average score of that daily progress becomes MyResultPercent, which RedrawFlower
+			// turns into the ring angle.
+			DbGoalValues goalValues = DatabaseHelper.GetGoalValuesForDate(dyOfWeek);
+			DbGoalSettings goalSettings = DatabaseHelper.GetGoalSettings();
+			DbDailyProgress dailyProgress = DatabaseHelper.GetDailyProgress(dyOfWeek, goalValues, null);
+
+			if (progress != null) {
+				progress.MyResultPercent = DatabaseHelper.GetAverageScoreFromDailyProgress(dailyProgress, goalSettings);
+			}
+
+			RedrawFlower();
+		}
+
+		/// <summary>
+		/// Draws the stored progress onto the built view: ring states, colors, angles, the overall
+		/// result and the labels. While the fragment is detached it only marks the work as deferred.
+		/// </summary>
+		private void RedrawFlower()
+		{
+			// OnCreateView draws the stored state itself when it builds the view.
+			if (rootView == null) {
+				return;
+			}
+
+			// The ring states and the main colors both read Resources, which needs an attached
+			// fragment, so the redraw is postponed as a whole.
+			if (!IsAdded) {
+				isDeferRender = true;
+				return;
+			}
+			isDeferRender = false;
 
 			// The ring fields are only assigned in OnCreateView, so this block is skipped until
 			// the view has been built once. The result ring is checked separately further down.
@@ -167,8 +193,7 @@
 				SetStateForProgressCircle(UserDefaultsHelper.CircleType.Steps, progress.StepsAngle);
 				SetStateForProgressCircle(UserDefaultsHelper.CircleType.Nutrition, progress.NutritionAngle);
 
-    			// Colors are applied after the states. If the fragment is detached, they are left
-    			// to OnAttach.
+    			// Colors are applied after the states.
     			RenderProgressBar();
 
 				progressBarSleep.SetProgress(progress.SleepTimeAngle);
@@ -187,17 +212,6 @@
 				progressBarNutrition.SetCircleAnimation(progress.NutritionAngle, true);
 				progressBarSteps.SetProgress(progress.StepsAngle);
 				progressBarSteps.SetCircleAnimation(progress.StepsAngle, true);
-			}
-
-			// The goal values for the date and the goal settings feed GetDailyProgress. The
-			// average score of that daily progress becomes MyResultPercent, and
-			// FlowerProgress.GetArcPercentage turns it into the ring angle.
-			DbGoalValues goalValues = DatabaseHelper.GetGoalValuesForDate(dyOfWeek);
-			DbGoalSettings goalSettings = DatabaseHelper.GetGoalSettings();
-			DbDailyProgress dailyProgress = DatabaseHelper.GetDailyProgress(dyOfWeek, goalValues, null);
-
-			if (progress != null) {
-				progress.MyResultPercent = DatabaseHelper.GetAverageScoreFromDailyProgress(dailyProgress, goalSettings);
 			}
 
 			// The result ring's state is set after its progress, so its filled look matches the
